The folder watcher has no handling for watcher errors. If the watched folder becomes unreachable, for example a network share drops or the folder is removed and recreated, the watcher stops raising events without any sign, and no further changes reach the worker queue until the process restarts. Buffer overflows, where events are silently lost, are not reported either. The watcher should restart itself once the folder is reachable again, retrying until it succeeds. Overflows should be logged as a warning. A handler that has been stopped or disposed must never start watching again.

Today the constructor builds a single FileSystemWatcher in an object initializer. It sets a 64 KB buffer, subscribes Changed, Created, Deleted and Renamed, and keeps the watcher in a readonly field. Nothing subscribes to the watcher's Error event. That event is the only signal a FileSystemWatcher gives when something goes wrong. It fires in two quite different situations, and both are ignored today.

The first situation is InternalBufferOverflowException. Even with 65536 bytes, a large copy or an unpack into the watched tree can queue more notifications than fit. The watcher keeps running afterwards, but the events that did not fit are gone, and nothing in the log says so. That matters here because the worker queue probably keeps some tree structure in step with the folder, so a lost event means a file the sync never sees.

The second situation is fatal to the watcher. Examples are the underlying handle becoming invalid because a network share disconnected, or the watched root being deleted. After such an error the watcher stops raising events for good. The handler object stays alive, Stop still works, and nothing crashes, so the process looks healthy while it watches nothing. For the service folder this also means conf changes no longer schedule the restart marker.

I want both cases handled, and I want them handled differently. An overflow needs no restart. The watcher is still working, so I log a warning that names the folder and carries the exception, then return. Any other exception means the watcher is dead and has to be replaced. I considered re-enabling EnableRaisingEvents on the same instance, but after a handle failure that is not reliable, and it throws outright if the directory is gone. Building a fresh instance is the clean way. That means `_fileSystemWatcher` can no longer be readonly, and the setup has to live somewhere both the constructor and the recovery path can call. So I move it into a private CreateWatcher method that also attaches OnError.

While moving the setup I also change the order of operations. The old initializer set EnableRaisingEvents = true before any handler was attached. The new method attaches Changed, Created, Deleted, Renamed and Error first and switches raising on last. For the constructor this changes nothing a caller notices. The directory argument is still passed straight to the FileSystemWatcher constructor, so a missing folder still throws from `new GTFileEventHandler(dir)` exactly as before. The service detection from the trimmed dir is also untouched.

The restart should not happen inside the Error callback. A share that just dropped is rarely back a millisecond later, so recreating immediately would usually just throw. The file already has a pattern for delayed work: `_restartFileTimer` is created lazily with infinite due time and period, then pushed out with Change. I reuse that shape for a `_recoveryTimer` with a 30 second `RecoveryInterval`. When the timer fires, RecoverWatcher checks Directory.Exists(_dir). If the folder is missing, it logs a warning and reschedules itself. If the folder exists, it calls CreateWatcher. If that throws, it logs the exception and reschedules again. Only on success does it swap the new watcher into the field and dispose the failed one. I create the new watcher before disposing the old one, so that if creation fails the field still points at a live, undisposed object. Stop and Dispose can then keep touching it safely. The failed watcher raises nothing more, so the two never deliver events at the same time.

To recreate the watcher I need the folder path after the constructor has returned, so I keep it in a new `_dir` field. The worker queue is not touched by recovery. It keeps its thread, and events from the new watcher go into the same `_workerQueue` through the unchanged OnChanged and OnRenamed. The exclusion filters and the conf-change restart marker therefore work the same way after a recovery.

Thread safety is the part that needs care. The recovery timer callback runs on a pool thread. Stop and Dispose run on whatever thread owns the handler. The Error callback runs on the watcher's own thread. I guard `_fileSystemWatcher`, `_recoveryTimer` and a new `_stopped` flag with a separate `_watcherLock`. I do not reuse `_restartFileLock`, so a burst of conf changes never waits on a recovery. OnError checks two things under the lock: that the handler is not stopped, and that the sender is the current watcher. A late error from an already replaced instance then cannot schedule a second recovery. ScheduleRecovery is only ever called with the lock held.

Stop changes in one way that matters. It now sets `_stopped` and cancels a pending recovery, in addition to switching raising off, all under the lock. Without that, a stop during an outage would be undone 30 seconds later when the timer recreated the watcher and started enqueueing into a queue whose thread has been stopped. `_workerQueue.StopThread()` stays outside the lock and still runs after events are switched off, as the existing comment says. I extend that comment to mention the cancelled recovery. Dispose also sets `_stopped`, disposes the recovery timer and the current watcher under the lock, and then disposes `_restartFileTimer` as before. If a timer callback is already running when the timer is disposed, RecoverWatcher sees `_stopped` and returns without creating anything.

Here is the network case as a worked example. Suppose the handler watches a folder on a share and the share goes away. Today the watcher raises Error, no one listens, and from then on OnChanged is never called. A file written after the share returns never reaches `_workerQueue.Enqueue`. With the new lines, OnError logs an error naming the folder and the 30 second delay, then schedules recovery. At the first tick Directory.Exists returns false, so a warning is logged and another tick is scheduled. This repeats every 30 seconds until the share is back. On the next tick after that, a new watcher is created, "Restarted file system watcher" is logged, and the file written afterwards is enqueued as usual.

Now an overflow. A tool writes thousands of files into the watched tree in one go. Today some of those notifications vanish without a trace. With the new lines, the warning "File system watcher buffer for ... overflowed, file events were lost" appears once per overflow, no recovery is scheduled, and the existing watcher continues. I do not try to replay the lost events. The handler has no way to know which paths they covered, and any guess such as enqueueing the root directory depends on how the queue treats such an event, which I would still have to check. The same goes for changes made while the watcher was down: they are not replayed, and only changes after the restart are picked up.

The existing callers keep working unchanged. They create the handler with a folder path and later call Stop, and in the test case also Dispose right after Stop. That sequence now sets `_stopped` twice and disposes a recovery timer that was never created, both harmless. ErrorEventArgs comes from System.IO, which is already imported. Timer and Lock come from System.Threading. No new using is needed. The header comment gains a sentence about the new error behaviour, though its line on Stop still says only that Stop switches raising off and stops the queue.

For tests, I would pin down the behaviour that can be driven without a real share. The first thing to check is that Stop followed by Dispose still completes and leaves no watcher running. A second check: a service handler on a temporary folder still writes the restart marker after a conf change, showing the moved setup still attaches OnChanged. A third check, probably Windows only: deleting the watched root raises Error. Recreating the folder should then produce a working watcher after the interval, so a file created there reaches the queue. Calling Stop before the interval elapses should leave the handler silent. That test takes at least 30 seconds, so it likely belongs with the slower integration tests.

@@ -4,6 +4,8 @@
  * uses the stricter service filter. In that folder, any change under a "conf" folder also
  * (re)starts a one-minute timer that writes a ".restart" marker file in the process's current
  * directory. Stop turns event raising off and then stops the queue's worker thread.
+ * If the watcher itself fails (for example the folder or its share becomes unavailable), it is
+ * recreated on a retry timer once the folder exists again; buffer overflows are only logged.
  */
 using System;
 using System.IO;
@@ -18,7 +20,11 @@
     public class GTFileEventHandler : IDisposable
     {
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
-        private readonly FileSystemWatcher _fileSystemWatcher;
+        /// <summary>
+        /// Replaced under _watcherLock when a failed watcher is recreated.
+        /// </summary>
+        private FileSystemWatcher _fileSystemWatcher;
+        private readonly string _dir;
 
         private readonly GTFileWorkerQueue _workerQueue;
         /// <summary>
@@ -31,33 +37,53 @@
         /// Created lazily under _restartFileLock by the first conf change and reused after that.
         /// </summary>
         private Timer _restartFileTimer;
+        /// <summary>
+        /// Guards _fileSystemWatcher, _recoveryTimer and _stopped against the recovery timer thread.
+        /// </summary>
+        private readonly Lock _watcherLock = new();
+        /// <summary>
+        /// Created lazily under _watcherLock by the first watcher failure and reused for every retry.
+        /// </summary>
+        private Timer _recoveryTimer;
+        private bool _stopped;
+        private static readonly TimeSpan RecoveryInterval = TimeSpan.FromSeconds(30);
 
         public GTFileEventHandler(string dir)
         {
             // A trailing separator is trimmed so "...\gardenor-service-latest\" is also seen as
             // the service folder.
             _isService = dir.TrimEnd('\\', '/').EndsWith(GTSyncConsts.ServiceLatestDir, StringComparison.OrdinalIgnoreCase);
+            _dir = dir;
             _workerQueue = new(dir);
 
             Logger.Info("Starting file system watcher for {0}", dir);
 
+            _fileSystemWatcher = CreateWatcher();
+        }
+
+        private FileSystemWatcher CreateWatcher()
+        {
             // A 64 KB buffer (65536 bytes) lets the watcher hold more pending events before it
             // overflows; subfolders are included, so Name is a relative path such as
             // "sub\file.txt".
-            _fileSystemWatcher = new(dir)
+            var watcher = new FileSystemWatcher(_dir)
             {
                 InternalBufferSize = 65536,
                 NotifyFilter = NotifyFilters.FileName
                                | NotifyFilters.DirectoryName
                                | NotifyFilters.LastWrite,
-                IncludeSubdirectories = true,
-                EnableRaisingEvents = true
+                IncludeSubdirectories = true
             };
 
-            _fileSystemWatcher.Changed += OnChanged;
-            _fileSystemWatcher.Created += OnChanged;
-            _fileSystemWatcher.Deleted += OnChanged;
-            _fileSystemWatcher.Renamed += OnRenamed;
+            watcher.Changed += OnChanged;
+            watcher.Created += OnChanged;
+            watcher.Deleted += OnChanged;
+            watcher.Renamed += OnRenamed;
+            watcher.Error += OnError;
+
+            // Raising is switched on only after every handler, including Error, is attached.
+            watcher.EnableRaisingEvents = true;
+            return watcher;
         }
 
         public void Dispose()
@@ -68,15 +94,28 @@
 
         protected virtual void Dispose(bool disposing)
         {
+            using (_watcherLock.EnterScope())
+            {
+                _stopped = true;
+                _recoveryTimer?.Dispose();
+                _fileSystemWatcher.Dispose();
+            }
+
             _restartFileTimer?.Dispose();
-            _fileSystemWatcher.Dispose();
         }
 
         public void Stop()
         {
             // Events are switched off first, so no new events are enqueued while the queue's
-            // thread is being stopped.
-            _fileSystemWatcher.EnableRaisingEvents = false;
+            // thread is being stopped. A pending watcher recovery is cancelled as well, so a
+            // stopped handler never starts watching again.
+            using (_watcherLock.EnterScope())
+            {
+                _stopped = true;
+                _recoveryTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+                _fileSystemWatcher.EnableRaisingEvents = false;
+            }
+
             _workerQueue.StopThread();
         }
 
@@ -186,5 +225,74 @@
                 Logger.Error("Could not create restart marker file. Error: {0}", ex);
             }
         }
+
+        private void OnError(object sender, ErrorEventArgs e)
+        {
+            Exception ex = e.GetException();
+            if (ex is InternalBufferOverflowException)
+            {
+                // The watcher keeps running after an overflow; only the events that did not fit
+                // into the buffer are lost, so there is nothing to restart.
+                Logger.Warn("File system watcher buffer for {0} overflowed, file events were lost. Error: {1}", _dir, ex);
+                return;
+            }
+
+            using (_watcherLock.EnterScope())
+            {
+                // Errors from a watcher that has already been replaced are ignored.
+                if (_stopped || !ReferenceEquals(sender, _fileSystemWatcher))
+                {
+                    return;
+                }
+
+                Logger.Error("File system watcher for {0} failed, restarting it in {1}. Error: {2}", _dir, RecoveryInterval, ex);
+                ScheduleRecovery();
+            }
+        }
+
+        private void ScheduleRecovery()
+        {
+            // Called under _watcherLock; like the restart marker timer it starts with infinite due
+            // time and period and is then pushed out by one interval.
+            _recoveryTimer ??= new Timer(_ => RecoverWatcher(), null, Timeout.Infinite, Timeout.Infinite);
+            _recoveryTimer.Change(RecoveryInterval, Timeout.InfiniteTimeSpan);
+        }
+
+        private void RecoverWatcher()
+        {
+            using (_watcherLock.EnterScope())
+            {
+                if (_stopped)
+                {
+                    return;
+                }
+
+                if (!Directory.Exists(_dir))
+                {
+                    Logger.Warn("Folder {0} is not available, retrying watcher restart in {1}", _dir, RecoveryInterval);
+                    ScheduleRecovery();
+                    return;
+                }
+
+                FileSystemWatcher watcher;
+                try
+                {
+                    watcher = CreateWatcher();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("Could not restart file system watcher for {0}. Error: {1}", _dir, ex);
+                    ScheduleRecovery();
+                    return;
+                }
+
+                // The new watcher is in place before the failed one is disposed, so the field
+                // never refers to a disposed watcher while the handler is running.
+                FileSystemWatcher failed = _fileSystemWatcher;
+                _fileSystemWatcher = watcher;
+                failed.Dispose();
+                Logger.Info("Restarted file system watcher for {0}", _dir);
+            }
+        }
     }
 }
